Pasting only works when the exact right node happens to be selected. Paste uses whatever node it is given as the parent. Add, by contrast, finds the right telegram for an object, so the two behave differently.

With an object selected, pasting a copied object nests it inside that object and then fails while recalculating the telegram length. With a device selected, a copied device ends up inside that device.

Paste should put a copied device into the channel and a copied object into the telegram, whichever node of the branch is selected. If no sensible target exists, it should quietly do nothing instead of crashing.

Today `Paste` takes the `BranchNode` it receives and appends the rebuilt node straight to `parent.Branches`. For a copied `DeviceNode` it builds `new DeviceNode(new XElement(copiedXml), parent)`. For a copied `ObjectNode` it builds `new ObjectNode(new XElement(copiedXml), parent)` and then calls `CalculateLength(parent)`. No step checks that `parent` is a node that can hold what is being pasted.

From what I know of the program, the handler passes the current selection as the parent, provided it is a `BranchNode`. The paste menu items are enabled only by the type of `CopiedNode`, not by what is selected. So any branch node can arrive here.

`Add`, a few lines above, does not have this problem. It treats a `ChannelNode` specially. For every other node it goes through `TelegramOf`, which maps a `DeviceNode` to its `TelegramNode`, an `ObjectNode` to its parent telegram, and a telegram to itself. `Paste` skips that mapping, and that is the cause of the bug.

Take a copied object, with an `ObjectNode` O selected whose parent is telegram T. The present code nests the copy inside O, then calls `CalculateLength(O)`. That casts `O.Properties as TelegramProperties`, which is probably null for an object, so the call throws a `NullReferenceException`. The tree is left holding an object inside an object.

Under the new lines, `TelegramOf(O)` yields T. The copy is created with T as its parent and added to `T.Branches`, and `CalculateLength(T)` updates T's length. If a `DeviceNode` D is selected instead, `TelegramOf(D)` gives D's telegram, the same target `Add` would use.

For a copied device the same kind of problem exists. With a device selected, the present code puts the new device under the selected one. I want the device to land in the channel the selection belongs to. `TelegramOf` cannot give me that, so I add a small private helper that starts at the given node and climbs `Parent` while the node is not a `ChannelNode`. It uses the same `node.Parent as BranchNode` cast that `Remove` already relies on. It returns the channel, or null if it runs out of parents first.

I walk upward rather than special-casing the device, telegram and object levels one by one. The walk handles any depth, so a selected object, telegram or device all end in the same channel, and the channel itself returns immediately.

Edge cases follow from these lookups. If an object is pasted while the channel is selected, `TelegramOf` falls through to `node as TelegramNode` and gives null. Today that case adds an object directly to the channel and then crashes in `CalculateLength`, because the channel's properties are not telegram properties. A device pasted where no channel can be found by climbing has no valid home either. In both cases the method simply returns without changing anything. That is the "quietly do nothing" outcome: a disabled-looking no-op is better than a crash or a malformed tree that would then be saved.

Nothing else needs to change. The signature stays `Paste(BranchNode parent)`, so the handler's `project.Paste(parent)` keeps compiling. When the caller already passes the correct node, a channel for a device or a telegram for an object, both helpers return that same node, so the result is exactly what it is today. `Cut` still copies and then removes, and a later paste now works from any selection. `Copy` and the stored `copiedXml` are untouched, and the XML format of the saved project does not change, because nodes are built through the same constructors.

The doc comment on `Paste` claims it adds a device to a channel and an object to a telegram, which is only true when the caller picks the right node. I reword it to say the target is resolved from the given node the same way `Add` does it.

A test should pin down three things. First, pasting a copied object with an object selected, and again with its device selected, should add exactly one object to the telegram's branches, with the length recalculated and nothing nested under the selected object. Second, pasting a copied device with an object or telegram selected should add a device to the channel's branches. Third, pasting an object with the channel selected should leave the tree unchanged and throw nothing.

@@ -85,16 +85,26 @@
         }
 
         /// <summary>
-        /// Adds a new node built from the copied one: a device to a channel, an object to a telegram.
+        /// Adds a new node built from the copied one: a device to the channel, an object to the telegram.
+        /// The target is resolved from the given node as in Add, so any node of the branch may be passed;
+        /// if no suitable target exists, nothing is pasted.
         /// </summary>
         public void Paste(BranchNode parent)
         {
             if (copiedNode is DeviceNode)
-                parent.Branches.Add(new DeviceNode(new XElement(copiedXml), parent));
+            {
+                ChannelNode channel = ChannelOf(parent);
+                if (channel == null)
+                    return;
+                channel.Branches.Add(new DeviceNode(new XElement(copiedXml), channel));
+            }
             else if (copiedNode is ObjectNode)
             {
-                parent.Branches.Add(new ObjectNode(new XElement(copiedXml), parent));
-                CalculateLength(parent);
+                TelegramNode telegram = TelegramOf(parent);
+                if (telegram == null)
+                    return;
+                telegram.Branches.Add(new ObjectNode(new XElement(copiedXml), telegram));
+                CalculateLength(telegram);
             }
         }
 
@@ -120,6 +130,13 @@
             if (node is ObjectNode)
                 return node.Parent as TelegramNode;
             return node as TelegramNode;
+        }
+
+        private static ChannelNode ChannelOf(BranchNode node)
+        {
+            while (node != null && !(node is ChannelNode))
+                node = node.Parent as BranchNode;
+            return node as ChannelNode;
         }
 
         #endregion
